When one item lists several changes to the same attribute, extra attribute or skill, the battle result log shows the whole combined difference once per entry, so the loss or gain reads as larger than it was. The heal-others trait has a similar fault: it goes by how the HP entry is written, so it can trigger when the effect is being removed or when no HP was gained. Each changed value should be logged once with its real difference, and the trait should trigger only when the target's current HP actually rose, whichever direction the item was applied.

The snapshot pass walks Datas and stores, for each entry, the value that entry is about to touch. The key is the entry itself, not the value it names. That is fine while every entry names a different value, but nothing in the loop demands it, and an item can easily carry two entries for the same extra attribute, one for each part of its effect.

Take two entries on CurrentSan with the values "-3" and "-5", and a target at 50. Both entries are read before anything changes, so both hold 50. After ChangeAttr has applied the pair, the target is at 42. The result log computes targetValue - changeValue for each record, so it gives -8 for the first and -8 again for the second. A player adding up the lines sees a loss of 16 where 8 was lost.

The second fault sits in the same loop. haveHpRecover becomes true when the entry is CurrentHp and its value text contains no minus sign. That is a statement about how the item is written, made before ChangeAttr runs, and it never looks at IsRemove. Yet the ChangeAttr call passes !IsRemove as its direction, so the same text serves for both applying and reversing.

With an HP entry of "20" and IsRemove set, the present test says recovery, because "20" has no minus sign. The reversal probably takes the target from 60 to 40. If the source is another role in a battle with CreateInfo, and the record key is not yet set, the heal trait condition passes for an action that cost the target HP. The opposite case is missed: reversing "-20" probably gives HP back, but the minus sign hides it.

Both faults come from reasoning about entries where the code should reason about values on the target. So I want one reading per distinct value, taken before the change, and I want the recovery question answered by comparing that reading with the value afterwards. The dictionary already holds the old readings, which means no new state is needed on the option itself.

For the first part, an entry is skipped when an earlier entry names the same value. Sameness has to follow the order the snapshot already uses: attribute first, then extra attribute, then skill. IsSameValue compares attributes if either side has one, then extra attributes, and only then skills. FindIndex returns the first matching position, so a result below i means an earlier entry already stands for that value. An entry always matches itself, so the first one is kept.

In the san example the second entry finds index 0, which is below 1, and is skipped. One record of 50 remains, the later reading is 42, and the log gets a single -8. Entries for different values keep their relative order, because the loop still runs over Datas from the front and the first entry for a value is the one that stays. San reduction is unaffected by the merging, since both duplicates reach the same negative difference today.

I considered dividing the difference among the entries, so that the log could show -3 and -5 separately. That would mean interpreting RoleExAttr.Value, which is text and may hold more than a plain number, and guessing how limits on the value are shared out. The measured total is the only figure this code can vouch for, so one line per value is the honest result.

For the recovery flag, the cheap alternative is to keep the text test and invert it when IsRemove is set. That repairs the reversal case but still counts a heal that changes nothing, and it still trips over any value text that contains a minus sign for another reason. Comparing readings handles these without knowing the syntax at all. With 60 before and 80 after, the flag is set; with 60 before and 40 after, it is not.

This does alter one case on purpose. If the target is already at its limit, a "20" entry counts today, while 100 before and 100 after will not count under the comparison. Since the trait is limited to once per battle by the record key, a heal that restores nothing should not use up that chance. Likewise, entries of "20" and "-30" on CurrentHp in one item are judged by their net effect, which is a loss.

Timing matters here. The HP comparison has to come straight after ChangeAttr and ahead of the trait condition, because haveHpRecover is read there. The result log, on the other hand, keeps reading the target at the moment it writes, as it does now. I could take one second reading and share it, but triggering the trait may itself change the target, and moving the log's reading earlier would alter figures nobody asked to alter.

The read now happens in three spots: before the change, after it for HP, and when logging. One helper, TryReadValue, picks the kind and returns false when all three kinds are None, which preserves the rule that such entries get no snapshot. In the log loop it replaces three separate assignments to targetValue, while the name lookups stay in their branches. Records only exist for entries that could be read, so the return value can be ignored there.

Some limits stay as they are. An entry that fills in more than one kind is still represented by its first, which is why the HP check also demands that RoleAttr.Type is None: otherwise it would compare HP with an attribute reading. A record whose difference is zero is still logged. Datas and IsRemove keep their names and types, which matters because the save type handles this class and the abomination check searches Datas directly.

A test should pin the san pair giving one record of -8, a mixed list of san, HP and san giving two records in that order, and an entry with every kind None giving none. For the trait, it should cover "20" applied to a wounded ally, "20" at full HP, "20" reversed and "-20" reversed, expecting a trigger only where HP rises. Whether ChangeAttr has settled CurrentHp by the time its await finishes still has to be checked, though the log already depends on the same assumption.

@@ -1,6 +1,7 @@
 /*
  * Item effect that applies a list of attribute, extra-attribute and skill changes to the target's
- * Data, or reverses them when IsRemove is set. It snapshots each affected value first, so that
+ * Data, or reverses them when IsRemove is set. It snapshots each affected value first, one time
+ * even when several entries change it, so that
  * during the battle result stage it can log the difference between the new and old values. It
  * fires the heal-others trait at most once per battle when one role restores another's HP. It
  * raises the enemy san-reduction event when an enemy action lowered the target's current san.
@@ -24,6 +25,33 @@
         public List<ChangeAttrData> Datas = new List<ChangeAttrData>();
 
         public bool IsRemove = false;
+
+        // Reads the value an entry stands for: the first non-None kind among attribute, extra
+        // attribute and skill, checked in that order. Returns false when all three are None.
+        private static bool TryReadValue(BattleRole role, ChangeAttrData data, out int value)
+        {
+            value = 0;
+            if (data.RoleAttr.Type != EHeroAttribute.None)
+            {
+                value = role.Data.GetAttributeValue(data.RoleAttr.Type);
+                return true;
+            }
+
+            if (data.RoleExAttr.Type != ERoleExtraAttribute.None)
+            {
+                value = role.Data.GetRoleExtraAttrValue(data.RoleExAttr.Type);
+                return true;
+            }
+
+            if (data.RoleSkill.Type != EExploreSkill.None)
+            {
+                value = role.Data.GetSkillValue(data.RoleSkill.Type);
+                return true;
+            }
+
+            return false;
+        }
+
         public override async Task Run(MOD_Dynamic_Item item, BattleRole source, BattleRole target, MOD_Dynamic_Item sourceItem = null)
         {
             BattleRole role = target as BattleRole;
@@ -32,35 +60,19 @@
             bool haveHpRecover = false;
             //预记录数值变更
             Dictionary<ChangeAttrData, int> logRecord = new Dictionary<ChangeAttrData, int>();
-            // Each entry is keyed by the first non-None kind among attribute, extra attribute and
-            // skill, checked in that order. Entries where all three are None get no snapshot and
-            // no log.
+            // Each value gets one snapshot, held by the first entry that changes it, because the
+            // difference logged later is the combined effect of all entries on that value. Entries
+            // where every kind is None get no snapshot and no log.
             for (int i = 0; i < Datas.Count; i++)
             {
-                if (Datas[i].RoleAttr.Type != EHeroAttribute.None)
+                if (Datas.FindIndex(o => IsSameValue(o, Datas[i])) < i)
                 {
-                    logRecord[Datas[i]] = role.Data.GetAttributeValue(Datas[i].RoleAttr.Type);
                     continue;
                 }
 
-                if (Datas[i].RoleExAttr.Type != ERoleExtraAttribute.None)
+                if (TryReadValue(role, Datas[i], out int oldValue))
                 {
-                    // An HP entry counts as recovery when its value text has no minus sign, so
-                    // "20" counts but "-20" does not. This is judged from the config, not from the
-                    // result.
-                    if(Datas[i].RoleExAttr.Type == ERoleExtraAttribute.CurrentHp && !Datas[i].RoleExAttr.Value.Contains("-"))
-                    {
-                        haveHpRecover = true;
-                    }
-
-                    logRecord[Datas[i]] = role.Data.GetRoleExtraAttrValue(Datas[i].RoleExAttr.Type);
-                    continue;
-                }
-
-                if (Datas[i].RoleSkill.Type != EExploreSkill.None)
-                {
-                    logRecord[Datas[i]] = role.Data.GetSkillValue(Datas[i].RoleSkill.Type);
-                    continue;
+                    logRecord[Datas[i]] = oldValue;
                 }
             }
            
@@ -70,6 +82,18 @@
             // ChangeAttr's first argument is true to apply and false to remove, so IsRemove flips
             // the direction of the same Datas.
             await role.Data.ChangeAttr(!IsRemove, Datas, item.SourceKey, isShowLog, isShowLog, source);
+
+            // Recovery is judged from the HP read before and after ChangeAttr, so a removal that
+            // takes HP away, or a heal that restores nothing, does not count.
+            foreach (var record in logRecord)
+            {
+                bool isHp = record.Key.RoleAttr.Type == EHeroAttribute.None && record.Key.RoleExAttr.Type == ERoleExtraAttribute.CurrentHp;
+                if (isHp && TryReadValue(role, record.Key, out int currentHp) && currentHp > record.Value)
+                {
+                    haveHpRecover = true;
+                }
+            }
+
             // The battle record key limits the heal-others trait to once per battle. It fires only
             // when source restores HP to a different role and the fight has CreateInfo.
             if (BattleHelper.IsInBattle && BattleHelper.FightContent.CreateInfo != null && source != target && haveHpRecover && !BattleHelper.FightContent.HaveBattleRecord(BattleFightContent.HEAL_TRAIT_TRIGGER_RECORD_KEY))
@@ -88,18 +112,16 @@
                     // changeValue is the change. For example, san 50 before and 42 after logs -8
                     // and sets isSanReduce.
                     int changeValue = record.Value;
-                    int targetValue = 0;
+                    TryReadValue(role, record.Key, out int targetValue);
                     if(record.Key.RoleAttr.Type != EHeroAttribute.None)
                     {
                         name = BattleHelper.GetLocalizationKeyData(record.Key.RoleAttr.Type);
-                        targetValue = role.Data.GetAttributeValue(record.Key.RoleAttr.Type);
                     }
                     else
                     {
                         if (record.Key.RoleExAttr.Type != ERoleExtraAttribute.None)
                         {
                             name = BattleHelper.GetLocalizationKeyData(record.Key.RoleExAttr.Type);
-                            targetValue = role.Data.GetRoleExtraAttrValue(record.Key.RoleExAttr.Type);
                             if (record.Key.RoleExAttr.Type == ERoleExtraAttribute.CurrentSan && targetValue - changeValue < 0)
                             {
                                 isSanReduce = true;
@@ -110,7 +132,6 @@
                             if (record.Key.RoleSkill.Type != EExploreSkill.None)
                             {
                                 name = BattleHelper.GetLocalizationKeyData(record.Key.RoleSkill.Type);
-                                targetValue = role.Data.GetSkillValue(record.Key.RoleSkill.Type);
                             }
                         }
                     }
@@ -130,6 +151,23 @@
             {
                 await Singleton<GameEventManager>.Instance.TriggerEvent(EGameEvent_Role.BattleSelfSanReduceByEnemyAction, target);
             }
+        }
+
+        // Two entries stand for the same value when the first kind that either of them sets, in
+        // the order used by TryReadValue, has the same type in both.
+        private static bool IsSameValue(ChangeAttrData left, ChangeAttrData right)
+        {
+            if (left.RoleAttr.Type != EHeroAttribute.None || right.RoleAttr.Type != EHeroAttribute.None)
+            {
+                return left.RoleAttr.Type == right.RoleAttr.Type;
+            }
+
+            if (left.RoleExAttr.Type != ERoleExtraAttribute.None || right.RoleExAttr.Type != ERoleExtraAttribute.None)
+            {
+                return left.RoleExAttr.Type == right.RoleExAttr.Type;
+            }
+
+            return left.RoleSkill.Type == right.RoleSkill.Type;
         }
 
         public override string GetOptionLocalization()
